Custom tinting can't be replaced or undone cleanly. If a second tint is requested while an earlier one is still fading in, both fades write the flash colour every frame. Whichever finishes last decides the final resting tint, and the display jumps as one fade takes over from the other. There is also no direct way to return a unit to its original untinted look once a custom tint has been applied.

A new tint request should take over smoothly from whatever colour is on screen. Callers should be able to fade back to the original resting tint with a `ClearCustomColoring(duration)` call. Re-initialising a unit should cancel any tint fade still in progress.

`DoCustomColoring` starts a fresh `ChangeTintColorOverTime` coroutine on every call and keeps no handle to it. The coroutine reads `defaultTintColor` on every frame as the start of its lerp. Only when its loop ends does it write the target and make that target the new `defaultTintColor`. A single call behaves well. Overlapping calls do not, because nothing stops the earlier coroutine.

Take a resting tint of black, then `DoCustomColoring(red, 1)`, and about half a second later `DoCustomColoring(blue, 1)`. Both coroutines now write `_FlashColor` every frame. One writes Lerp(black, red, t) and the other writes Lerp(black, blue, t'), so the visible colour depends on which runs last in the frame. About half a second later the red fade finishes. It writes red and sets `defaultTintColor` to red. From the next frame the blue fade's start point becomes red, so its output suddenly shifts. If the calls came in a different order, or with different durations, the older request could finish last and leave the wrong resting tint. The later call does not reliably win.

I want the most recent request to own the tint. That means keeping the `Coroutine` returned by `StartCoroutine` in a field. `DoCustomColoring` stops any running coloring before it starts a new one. Stopping alone is not enough. The interrupted fade never reached its final line, so `defaultTintColor` still holds the old resting value, and starting from that would jump the colour back. I therefore also record the colour the coloring coroutine last wrote. When a fade is interrupted, the new one starts from that recorded colour. When none is running, it starts from `defaultTintColor` as it does today. To support this, the coroutine takes an explicit start colour and lerps from it rather than from `defaultTintColor`.

With the change, the red-then-blue example goes like this. At the second call the red fade has just written roughly (0.5, 0, 0, 1). It is stopped, and the blue fade runs from (0.5, 0, 0, 1) to blue over one second, with no flicker. Only then does `defaultTintColor` become blue. A single uninterrupted call gives exactly what it gives now: the start colour is `defaultTintColor` and the end state is identical.

I could guard with a flag and simply ignore new requests while one is running, as `ImpactFlash` and `DoVFXFlash` do. A tint is a state change and not a momentary effect, though. Dropping the newer request would leave the unit showing a colour the game logic has moved past, so replacing the old request is the right behaviour here.

For restoring the original look, I add `ClearCustomColoring(float duration)`. It routes through `DoCustomColoring` with the original resting tint, so it gets the same takeover behaviour. The original tint is black, which is what `defaultTintColor` starts as. Rather than repeat `Color.black` in a second place, I put it in a static readonly field and initialise `defaultTintColor` from it. Field initialisers may refer to static members, so this compiles, and the starting value stays black.

`Init` binds a possibly different renderer from the active model. If a coloring coroutine were still running at that point, it would go on writing to the new renderer's material with stale start and end colours. Its recorded colour would also seed the next fade. `Init` already promises that effects start from a known state, so it should stop any running coloring and clear the handle. The next `DoCustomColoring` then starts from `defaultTintColor` as before. I update `Init`'s summary to say so. I leave `defaultTintColor` itself alone in `Init`, because resetting it would change what existing callers get after re-initialisation, and that is not part of this request.

Some edge cases. If the GameObject is deactivated mid-fade, Unity kills the coroutine but my handle stays set. A later `StopCoroutine` on that handle is harmless, and the recorded colour is the last one actually written to the material, so the next fade starts from what the renderer shows. With a duration of 0, the loop writes the start colour once and then, as the existing comment notes, `t` becomes infinity and the loop ends on the next frame. The handle is cleared at the end of the loop so that the next call goes back to `defaultTintColor`. `StartCoroutine` runs the coroutine up to its first `yield` at once, so the recorded colour is valid from the first frame. Calling `DoCustomColoring` while inactive still makes `StartCoroutine` log an error and start nothing, exactly as before.

The other effects are unchanged. Impact, lane-change and VFX flashes still fade back to whatever `defaultTintColor` holds when they read it. The comment inside the coroutine describes the fade as starting from the resting tint. That stops being true for interrupted fades, so I reword it.

A test should pin down four things. First, two overlapping `DoCustomColoring` calls end with `defaultTintColor` equal to the second target, whatever the durations. Second, the first frame after an interruption shows the interrupted colour and not the old resting tint. Third, `ClearCustomColoring` returns both `_FlashColor` and the resting tint to black. Fourth, `Init` during a running fade leaves no coroutine writing to the renderer afterwards.

@@ -3,7 +3,9 @@
  * holds the flash tint, the other a shadow color. Init must run before any effect, because it
  * binds the renderer from the unit's active model and every coroutine writes to it. Impact,
  * lane-change and curve-driven flashes all fade back to defaultTintColor, and DoCustomColoring
- * replaces that value once its own fade completes. Two flags keep effects from overlapping: an
+ * replaces that value once its own fade completes. A newer DoCustomColoring call cancels a fade
+ * still in progress and continues from the colour it last wrote, and ClearCustomColoring fades
+ * back to the original resting tint. Two flags keep effects from overlapping: an
  * impact flash is skipped while either flag is set, and lane-change and VFX flashes are skipped
  * only while a VFX flash runs.
  */
@@ -19,9 +21,23 @@
     Color laneChangeColor = new Color(0.588f, 0.0f, 1.0f, 1.0f);
 
     /// <summary>
+    /// The resting tint a unit starts with, restored by ClearCustomColoring.
+    /// </summary>
+    static readonly Color baseTintColor = Color.black;
+
+    /// <summary>
     /// The resting tint that every flash fades back to.
     /// </summary>
-    Color defaultTintColor = Color.black;
+    Color defaultTintColor = baseTintColor;
+
+    /// <summary>
+    /// The running custom coloring fade, if any, so a newer request can replace it.
+    /// </summary>
+    Coroutine customColoringRoutine;
+    /// <summary>
+    /// The color the custom coloring fade last wrote, used as the start of a replacing fade.
+    /// </summary>
+    Color customColoringColor;
     
     /// <summary>
     /// Set during impact and lane-change fades, and blocks ImpactFlash.
@@ -45,7 +61,8 @@
     }
 
     /// <summary>
-    /// Resets both flags and the shadow color, so effects start from a known state.
+    /// Resets both flags and the shadow color and stops any custom coloring fade, so effects
+    /// start from a known state.
     /// </summary>
     public void Init(UnitController unitController)
     {
@@ -54,6 +71,12 @@
         isFlashing = false;
         isDoingVFXFlash = false;
 
+        if (customColoringRoutine != null)
+        {
+            StopCoroutine(customColoringRoutine);
+            customColoringRoutine = null;
+        }
+
         targetRenderer.material.SetColor(shadowColorID, Color.black);
     }
 
@@ -145,20 +168,39 @@
 
     public void DoCustomColoring(Color newTint, float duration)
     {
-        StartCoroutine(ChangeTintColorOverTime(newTint, duration));
-    }
-
-    IEnumerator ChangeTintColorOverTime(Color tintColor, float duration)
-    {
-        float t = 0.0f;
-
-        // The fade starts from the current resting tint, and the target becomes the new resting
-        // tint only after it finishes.
-        Color col = defaultTintColor;
-
-        while (t < 1)
-        {
-            col = Color.Lerp(defaultTintColor, tintColor, t);
+        Color startColor = defaultTintColor;
+
+        // A fade still in progress is replaced, and the new one continues from the color it
+        // last wrote instead of jumping back to the resting tint.
+        if (customColoringRoutine != null)
+        {
+            StopCoroutine(customColoringRoutine);
+            startColor = customColoringColor;
+        }
+
+        customColoringRoutine = StartCoroutine(ChangeTintColorOverTime(startColor, newTint, duration));
+    }
+
+    /// <summary>
+    /// Fades back to the original resting tint, undoing any custom coloring.
+    /// </summary>
+    public void ClearCustomColoring(float duration)
+    {
+        DoCustomColoring(baseTintColor, duration);
+    }
+
+    IEnumerator ChangeTintColorOverTime(Color startColor, Color tintColor, float duration)
+    {
+        float t = 0.0f;
+
+        // The fade starts from the given color (the resting tint, or the color an interrupted
+        // fade left behind), and the target becomes the new resting tint only after it finishes.
+        Color col = startColor;
+
+        while (t < 1)
+        {
+            col = Color.Lerp(startColor, tintColor, t);
+            customColoringColor = col;
             targetRenderer.material.SetColor(flashColorID, col);
 
             // With duration 0, t becomes infinity after the first frame and the loop ends at once.
@@ -169,6 +211,8 @@
 
         targetRenderer.material.SetColor(flashColorID, tintColor);
         defaultTintColor = tintColor;
+        customColoringColor = tintColor;
+        customColoringRoutine = null;
     }
 
     /// <summary>
